Telegram channel entries can end up with names nobody can tell apart. Add, UpdateAsync and Rename store whatever name they receive. That includes an empty or blank name, or one that another Telegram channel already uses, even when the two differ only in case or surrounding spaces. Two entries called "Alerts" and "alerts " look identical in any listing.

Names should be required and unique among Telegram channels, ignoring case and surrounding white space. A rejected name should fail with a clear error before anything is saved. Callers also need a way to ask beforehand whether a name is taken. Existing entries must stay editable as long as their name is left unchanged.

Today the configurator treats the name as free text. Add copies model.Name straight into the new TelegramChannel. UpdateAsync assigns model.Name to the found channel. Rename assigns its name argument. None of the three looks at the value or at the other channels in the section. Ids are generated and guaranteed distinct, but the name is what a person reads when choosing a channel, and nothing stops it being empty, blank or a duplicate. The only identity check in the class is on ids, in GetChannel and IsExist, both using OrdinalIgnoreCase.

Take a section holding one channel with Id "a1" and Name "Alerts". Calling Add with Name "alerts " currently creates a second entry with a fresh 32-digit id and saves both. Calling Rename("a1", "  ") currently stores two spaces as the name and saves. Both are accepted silently. The result is a configuration where the names shown for the channels no longer identify them.

I want one rule applied in all three places that store a name. The name must contain something other than white space. No other Telegram channel may hold the same name, comparing the trimmed values with OrdinalIgnoreCase. I pick ignoring case because that is already how this class compares ids, so users meet one consistent notion of "same". I ignore surrounding white space because a trailing space is invisible in any listing. I do not trim the stored value itself. That would silently change what gets saved, and the section is persisted through the configuration service in whatever shape it already has. The check only decides whether to accept the name; what is stored stays exactly what the caller passed.

For the error I use ArgumentException with a parameter name. The file already throws IdentifierNotFoundException for unknown ids, but a bad name is not a missing identifier, and reusing that type would mislead callers that catch it. ArgumentException is standard and needs no new import, since System is already imported. The two messages are "A Telegram channel name must not be empty." and "The name '<trimmed name>' is already used by Telegram channel '<id>'.". Naming the clashing id lets someone find the other entry. With the example above, Add with "alerts " now throws ArgumentException with "The name 'alerts' is already used by Telegram channel 'a1'." and nothing is saved. Rename("a1", "  ") throws the empty-name message and the stored "Alerts" is untouched.

Order matters, because the file documents its failure order in comments. In Add, the cast to ChannelSettings runs first and its comment says it runs before anything is added or saved. I put the name check right after the cast. A wrong settings type therefore still produces InvalidCastException first, and the name check still runs before the channel is built or the list is created. In UpdateAsync, the existing comment says the cast happens before the lookup. I keep that and check the name after GetChannel, so an unknown id still reports IdentifierNotFoundException rather than a complaint about the name. I extend that comment so it states all three steps. In Rename, the check also follows GetChannel for the same reason.

The current channel must never clash with itself. Renaming "alerts" to "Alerts" changes only case, and under the new rule that name belongs to the very entry being renamed. So the helper takes the channel being edited and excludes it when searching. I exclude by reference rather than by id. GetChannel returns the instance from section.Channels, so a reference comparison is exact and cannot be confused by ids that differ only in case. For Add there is no current channel, so null is passed and every existing channel counts.

Saved data is the awkward edge. Sections written before this rule may already contain duplicate or empty names. If UpdateAsync validated unconditionally, changing only the interval of one of two legacy "Alerts" entries would fail, because the other still uses the name. That would make such entries impossible to edit without renaming them first. So when the incoming name is exactly the stored one (ordinal comparison, null equal to null), the check is skipped. Legacy entries keep working as long as their name is left alone. The moment the name actually changes, the full rule applies. I use an exact comparison for this shortcut on purpose: a case-only change is a real change and goes through the normal path, where self-exclusion makes it pass anyway.

The lookup by name needs its own tolerance. section.Channels may be null for a section that has never held a channel; Add creates the list later. The search returns null in that case rather than throwing the way GetChannel does. Stored channels with a null Name are skipped instead of trimmed, so an old entry with no name cannot cause a NullReferenceException during someone else's Add. A blank search name also returns null. The empty-name check has already thrown by then on the write paths. For a query it means a blank name is never reported as in use.

The task also asks for a way to check beforehand, for example so an editing form can warn before submitting. I add a public IsNameInUse(string name) next to IsExist, shaped like it: it loads the section and returns a bool. It uses the same search as the write paths, so it can never disagree with what Add would do. It is not part of IConsumerConfigurator. The only construction I know of is in TelegramConsumerDefinition, which assigns the instance to its Configurator, probably typed as the interface. The new method is therefore reachable only through the concrete type for now. Widening the interface would force every sibling consumer to implement it, and that is outside this file's job.

I consider whether IsExist or GetChannel should change, and they should not. Both are about ids, and their behaviour, including GetChannel throwing for a null list, stays as it is. GetSettings and GetSetting still return names exactly as stored, untouched by trimming. Remove needs no name check at all.

Callers notice a few things. Add, UpdateAsync and Rename can now throw ArgumentException for a blank name or a name that clashes with another Telegram channel. When they do, SaveSection is not called, so the section is left as it was. There is also the new IsNameInUse query. Nothing else moves: the id format, the persisted shape and the existing exceptions and their order all stay.

I also update the header comment at the top of the file, which describes what every method does, so it states the name rule and that a rejected name raises ArgumentException before saving. The Rename summary says only the name changes. That stays true, but I add that the new name goes through the same check.

Tests should pin down these cases. Add with a case-only or space-only variant of an existing name throws and leaves the section unsaved. Add into a section whose Channels is null still works and creates the list. Add with a wrong settings type still throws InvalidCastException even when the name clashes. UpdateAsync with an unknown id still throws IdentifierNotFoundException even when the name is blank. Renaming a channel to a case variant of its own name succeeds. UpdateAsync on one of two pre-existing duplicates succeeds when the name is passed unchanged but fails when it is changed to the other's name. IsNameInUse returns true for " ALERTS " and false for a blank string.

@@ -4,6 +4,10 @@
  * configuration service. The methods that change anything then save the whole section back.
  * Lookups by id go through GetChannel, which compares ids ignoring case and throws
  * IdentifierNotFoundException when the list is null or no entry matches.
+ * Add, UpdateAsync and Rename also check the name they are about to store: it must contain
+ * something other than white space, and no other Telegram channel may already use it, where
+ * names are compared with surrounding white space ignored and case ignored. A rejected name
+ * raises ArgumentException before anything is saved. The name itself is stored as given.
  */
 using NotificationService.Core;
 using NotificationService.Core.Configuration;
@@ -28,6 +32,10 @@
             // than ChannelSettings. It runs before anything is added or saved.
             var settings = (ChannelSettings)model.Settings;
 
+            // A new channel has no current name, so every existing channel counts when looking for
+            // a clash. This too runs before anything is added or saved.
+            EnsureNameIsFree(section, model.Name, null);
+
             // The "N" format gives 32 hex digits with no hyphens.
             var newId = Guid.NewGuid().ToString("N");
 
@@ -94,6 +102,18 @@
             return section.Channels.Any(p => id.Equals(p.Id, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Tells whether any Telegram channel already uses the given name, compared the same way
+        /// Add, UpdateAsync and Rename compare names. Lets a caller warn about a clash before it
+        /// submits a change. A blank name is never reported as in use.
+        /// </summary>
+        public async Task<bool> IsNameInUse(string name)
+        {
+            var section = await _configService.GetSection<TelegramConfiguration>();
+
+            return FindChannelByName(section, name, null) != null;
+        }
+
         public async Task Remove(string id)
         {
             var section = await _configService.GetSection<TelegramConfiguration>();
@@ -110,10 +130,15 @@
             var section = await _configService.GetSection<TelegramConfiguration>();
 
             // The cast happens before the lookup, so a wrong settings type fails before an unknown
-            // id would.
+            // id would, and the lookup happens before the name check, so an unknown id fails before
+            // a bad name would.
             var settings = (ChannelSettings)model.Settings;
 
             var channel = GetChannel(section, model.Id);
+
+            // The channel being updated is excluded, so keeping or re-casing its own name is fine.
+            EnsureNameIsFree(section, model.Name, channel);
+
             channel.Name = model.Name;
             channel.TimeInterval = model.TimeInterval;
             channel.Settings = settings;
@@ -135,13 +160,16 @@
         }
 
         /// <summary>
-        /// Changes only the name; the interval and settings are left as stored.
+        /// Changes only the name; the interval and settings are left as stored. The new name goes
+        /// through the same check as in Add and UpdateAsync, after the id has been found.
         /// </summary>
         public async Task Rename(string id, string name)
         {
             var section = await _configService.GetSection<TelegramConfiguration>();
 
             var channel = GetChannel(section, id);
+
+            EnsureNameIsFree(section, name, channel);
 
             channel.Name = name;
 
@@ -167,5 +195,52 @@
             }
             return channel;
         }
+
+        /// <summary>
+        /// Rejects a name that is empty or white space, or that another channel already uses.
+        /// The current channel is passed so it never clashes with itself; a name that is exactly
+        /// the one already stored is accepted without a check, so entries saved before names were
+        /// checked can still be edited as long as their name stays as it is.
+        /// </summary>
+        private void EnsureNameIsFree(TelegramConfiguration section, string name, TelegramChannel current)
+        {
+            if (current != null && string.Equals(current.Name, name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A Telegram channel name must not be empty.", nameof(name));
+            }
+
+            var clash = FindChannelByName(section, name, current);
+
+            if (clash != null)
+            {
+                throw new ArgumentException(
+                    $"The name '{name.Trim()}' is already used by Telegram channel '{clash.Id}'.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Finds a channel other than the excluded one whose name matches, ignoring surrounding
+        /// white space and case. Returns null when the list is missing, the name is blank or
+        /// nothing matches. Stored channels without a name never match.
+        /// </summary>
+        private TelegramChannel FindChannelByName(TelegramConfiguration section, string name, TelegramChannel excluded)
+        {
+            if (section.Channels == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var key = name.Trim();
+
+            return section.Channels.FirstOrDefault(p =>
+                !ReferenceEquals(p, excluded)
+                && p.Name != null
+                && key.Equals(p.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
